When an automation command turns up in a log line, an exception message or the debugger, all we get is its type name. Nothing says which automation is being deleted or run, or which snapshot and due date a create or options update asks for. Make all five automation commands describe themselves in one readable line: the command, the automation it targets where it has one, and the options it carries. A missing or doubled due-date source should stand out. Show only the length of the free-text description, and keep the text the same whatever the server's culture.

The commands are plain classes with settable properties, and none of them says anything about itself as text. Whatever formats one, be it a log template, an interpolated exception message or a debugger tooltip, falls back on the inherited ToString and gets the full type name. That tells me the kind of request and nothing of its content, which is the part I need when a run or an options change goes wrong.

Take deletion. The administration page sends a DeleteAutomationCommand with the AutomationId filled in. Formatted today, it gives the namespace followed by DeleteAutomationCommand, the same text for every automation. With an override it gives "DeleteAutomationCommand: automation 3f2504e0-4f89-11d3-9a0c-0305e82c3301" for that id. ExecuteAutomationCommand has the same shape and the same problem, and there the id matters even more, because a run creates reports.

The two commands that carry options need more. They share IAutomationOptions, so I want the wording of the options in one place that takes the interface, with each command adding its own name and identity in front. Writing the options out in both classes would let the two drift apart, and then a create and a later update of the same automation could no longer be compared by eye. An internal static helper next to the interface is enough. I prefer it to a default member on the interface, which would widen a contract that the validator and the handlers also work against.

The due date is the interesting part. SyncDueDateFromMatchWithOffset and FixedDueDateUTC are both nullable, and exactly one of them is meant to be set. The types do not enforce that, so a command can hold neither or both. The validator probably rejects such a command, but a diagnostic line is most useful precisely when something is off, and it may well be written before validation happens. So I treat all four combinations: an offset alone, a fixed date alone, none, and two. The last two get explicit wording, and the doubled case prints both values so that the stray one can be traced. None of this throws or corrects anything; judging the command stays with the validation.

A full example: a create command named Weekly, with the description "Home games", version 3 of a template, an offset of two days, listing from 7 days before and AutoSubmit true. Today its text is only the type name. Afterwards it reads "CreateAutomationCommand: 'Weekly', description of 10 characters, template", then the template id, then "version 3, due match date plus 2.00:00:00, listed from 7 days before, auto-submit on". If the offset is cleared and no fixed date is chosen, the middle part becomes "due unknown (no source set)", which is hard to overlook.

The description is free text that can run long or over several lines, so printing it would break the promise of a single line. Its length is enough to see whether something was sent at all. A null description counts as 0, the same as an empty one; I accept that, because the line should never fail on a half-filled command. The create form and the description modal both work on such models while the user is still typing, so a null Name has to be harmless too, and interpolation simply prints nothing between the quotes.

Culture needs some care. The offset uses the "c" format and the fixed date the "s" format, and both are independent of culture. The plain integers are not quite, since some cultures use a different minus sign, so the options line goes through FormattableString.Invariant. The date is labelled UTC because the property name promises it; I do not convert it, since a diagnostic should show the value as it was given. FormattableString lives in System, which this code already relies on for Guid and TimeSpan without a using line, so no import is needed.

I considered turning the commands into records, which would bring a generated ToString. That would also bring value equality, print the whole description and say nothing about a missing or doubled due date. DebuggerDisplay would only help in the debugger. Overriding ToString reaches logs, messages and the debugger together and leaves every property as it is, so object initialisers and form bindings keep compiling. The one visible difference is the text itself: anything that relies on a command's ToString being the full type name would notice, which I think is unlikely but worth a quick search.

Tests should pin the exact text of each of the five commands, with the four due-date combinations covered through one of the option carriers. One case should have a null Name and Description, to prove that formatting never throws. Another should run under a culture with its own minus sign and a negative PublishDaysBeforeDueDate, and expect the ordinary hyphen. A last one should check that the words of a description do not appear in the output, only their count.

@@ -24,6 +24,34 @@
     bool AutoSubmit { get; }
 }
 
+/// <summary>
+/// Puts automation options into one line of text for logs and the debugger. Exactly one due-date
+/// source should be set; none or two are spelled out, not rejected.
+/// </summary>
+internal static class AutomationOptionsDiagnostics
+{
+    internal static string Describe(IAutomationOptions options)
+    {
+        var dueDate = DescribeDueDate(options);
+        var autoSubmit = options.AutoSubmit ? "on" : "off";
+
+        return FormattableString.Invariant(
+            $"template {options.TemplateId} version {options.Version}, due {dueDate}, listed from {options.PublishDaysBeforeDueDate} days before, auto-submit {autoSubmit}");
+    }
+
+    // The "c" and "s" formats do not depend on the culture.
+    private static string DescribeDueDate(IAutomationOptions options)
+    {
+        return (options.SyncDueDateFromMatchWithOffset, options.FixedDueDateUTC) switch
+        {
+            (null, null) => "unknown (no source set)",
+            (TimeSpan offset, null) => $"match date plus {offset:c}",
+            (null, DateTime date) => $"fixed {date:s} UTC",
+            (TimeSpan offset, DateTime date) => $"unclear (two sources set: match date plus {offset:c}, fixed {date:s} UTC)"
+        };
+    }
+}
+
 /// <summary>Creates an automation from a snapshot; its new id comes back.</summary>
 public class CreateAutomationCommand : IRequest<IResult<Guid>>, IAutomationOptions
 {
@@ -42,12 +70,20 @@
     public DateTime? FixedDueDateUTC { get; set; }
 
     public bool AutoSubmit { get; set; }
+
+    /// <summary>One line for logs; of the description only its length.</summary>
+    public override string ToString()
+        => $"{nameof(CreateAutomationCommand)}: '{Name}', description of {Description?.Length ?? 0} characters, {AutomationOptionsDiagnostics.Describe(this)}";
 }
 
 /// <summary>Deletes an automation; the reports it made stay.</summary>
 public class DeleteAutomationCommand : IRequest<IResult>
 {
     public Guid AutomationId { get; set; }
+
+    /// <summary>One line for logs.</summary>
+    public override string ToString()
+        => $"{nameof(DeleteAutomationCommand)}: automation {AutomationId}";
 }
 
 /// <summary>
@@ -57,6 +93,10 @@
 public class ExecuteAutomationCommand : IRequest<IResult>
 {
     public Guid AutomationId { get; set; }
+
+    /// <summary>One line for logs.</summary>
+    public override string ToString()
+        => $"{nameof(ExecuteAutomationCommand)}: automation {AutomationId}";
 }
 
 public class ChangeDescriptionCommand : IRequest<IResult>
@@ -66,6 +106,10 @@
     public string Name { get; set; }
 
     public string Description { get; set; }
+
+    /// <summary>One line for logs; of the description only its length.</summary>
+    public override string ToString()
+        => $"{nameof(ChangeDescriptionCommand)}: automation {AutomationId}, '{Name}', description of {Description?.Length ?? 0} characters";
 }
 
 /// <summary>Replaces all options; reports already made keep theirs.</summary>
@@ -84,4 +128,8 @@
     public DateTime? FixedDueDateUTC { get; set; }
 
     public bool AutoSubmit { get; set; }
+
+    /// <summary>One line for logs.</summary>
+    public override string ToString()
+        => $"{nameof(UpdateAutomationOptionsCommand)}: automation {AutomationId}, {AutomationOptionsDiagnostics.Describe(this)}";
 }
